When a regular-expression search in the clipboard format window fails, the replace call only reports InvalidRegex or TimedOut. The reason is thrown away: where the pattern is broken, and how long the match ran before it was stopped. The window should be able to tell the user why a pattern failed. The existing three-argument call must keep working exactly as it does today.

Today `Replace` builds the `Regex` inside a try block. An `ArgumentException` from the constructor is swallowed by `catch (ArgumentException)`, which returns `ReplaceResult.InvalidRegex`. A `RegexMatchTimeoutException` from `regex.Replace` is swallowed the same way and returns `ReplaceResult.TimedOut`. Both exceptions carry exactly what a user needs to fix the pattern. The parse failure knows which error it hit and at what offset. The timeout knows the limit it ran into. Neither fact leaves the method, so the window can only show a generic "invalid pattern" or "timed out".

The window calls `Replace(text, options, out var replaced)` and switches on the result, so the signature must stay. I add a second overload with an extra `out string? detail`, and the existing one forwards to it with `out _`. The old call resolves to the three-parameter overload as before, and its result and `replaced` are the same. I considered only logging the exception message somewhere. This service has no logger and is otherwise pure, though, and the window is where the text belongs. I also considered returning the raw exception. That would leak exception types into the UI layer, when a short string is all it displays.

For a parse failure I describe it from `RegexParseException`, which the constructor throws on .NET 7 and later, and the file already relies on newer APIs such as `Order`. I report its `Error` value and `Offset` together with the pattern, because the offset points into what the user typed. Any other `ArgumentException` falls back to its own `Message`, so nothing is lost if the constructor fails another way. For the timeout I report `exception.MatchTimeout.TotalSeconds`, formatted with the invariant culture, as the rest of the file does with `CultureInfo.InvariantCulture`. `detail` starts as null and stays null on every `Applied` path: the empty search, the plain-text branch and a successful regex replace.

Take the search "(abc" with UseRegex on. Today the call returns `InvalidRegex` with `replaced` equal to the text and nothing else. With the new overload it returns the same result and the same `replaced`. `detail` now reads along the lines of "InsufficientClosingParentheses at offset N of \"(abc\"", where N is whatever offset the parser reports. A catastrophic pattern that hits the two-second `MatchTimeout` still yields `TimedOut` and the text unchanged. `detail` then reads "The pattern ran longer than 2 seconds and was stopped."

Tests should pin down four things. First, the three-argument overload returns identical results for valid, invalid and timed-out patterns. Second, `detail` is null for `Applied`, including an empty search and a non-regex search. Third, an unbalanced parenthesis produces a detail naming the parse error and the pattern. Fourth, a timeout detail mentions the configured seconds. Callers in the window can adopt the new overload later; nothing there has to change now.

@@ -89,8 +89,16 @@
     /// unchanged.
     /// </summary>
     public static ReplaceResult Replace(string text, ReplaceOptions options, out string replaced)
+        => Replace(text, options, out replaced, out _);
+
+    /// <summary>
+    /// Same as the overload above, and detail says why the pattern failed: where the pattern is
+    /// invalid, or how long the match ran before it timed out. It is null when the result is Applied.
+    /// </summary>
+    public static ReplaceResult Replace(string text, ReplaceOptions options, out string replaced, out string? detail)
     {
         replaced = text;
+        detail = null;
         if (options.Search.Length == 0) return ReplaceResult.Applied;
         if (!options.UseRegex)
         {
@@ -104,16 +112,19 @@
         {
             regex = new Regex(options.Search, options.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, MatchTimeout);
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException exception)
+        {
+            detail = DescribeInvalidPattern(options.Search, exception);
             return ReplaceResult.InvalidRegex;
         }
         try
         {
             replaced = regex.Replace(text, options.Replacement);
         }
-        catch (RegexMatchTimeoutException)
-        {
+        catch (RegexMatchTimeoutException exception)
+        {
+            detail = string.Format(CultureInfo.InvariantCulture, "The pattern ran longer than {0} seconds and was stopped.",
+                exception.MatchTimeout.TotalSeconds);
             return ReplaceResult.TimedOut;
         }
         return ReplaceResult.Applied;
@@ -216,6 +227,11 @@
         }
         return builder.ToString();
     }
+
+    private static string DescribeInvalidPattern(string pattern, ArgumentException exception)
+        => exception is RegexParseException parse
+            ? string.Format(CultureInfo.InvariantCulture, "{0} at offset {1} of \"{2}\"", parse.Error, parse.Offset, pattern)
+            : exception.Message;
 
     private static string Shift(string text, char first, char last, int offset)
         => string.Create(text.Length, text, (span, source) =>
